On launch, the app sets up push notifications and checks for an expired session only after the version lookup against the server has finished. With a slow connection, a notification tapped to open the app, or a device token issued in that window, can go unnoticed, and someone with an expired session is told late. Returning to the app meanwhile can even raise the expiry alert twice. Neither should wait for the server's answer, and only one expiry alert should be open at a time. A new device token should still be sent only after the version check has finished.

OnStart is one long async void method that does three jobs in sequence. It compares the app's version with a server configuration value and stores the outcome under IsPilotUrl, then it attaches the push notification handlers, then it looks at whether the stored token has passed its expiry. The first job is awaited, so the other two do not begin until it is over. The comment at the top of the class describes the same order: the comparison first, and the handlers "then".

That order is the fault. Subscribing to OnTokenRefresh and its sibling events does not need the server's version number, yet the subscription sits behind a network round trip. An event raised while nobody is subscribed reaches no code here. The plugin may hold back some events for late subscribers on one platform or another, but I do not want the app to rest on that, and it still has to be checked.

The moment matters most for a cold start. When a notification launches the app, its opening is reported close to launch, which is probably just when the version lookup is under way. The person taps a message and stays on whatever page the app first shows. Nothing fails visibly, so it looks as though the tap was simply ignored.

The expiry check suffers from the same wait, with an extra twist. OnResume holds its own copy of the check and does not wait for anything. Suppose a token's ExpireDate is 09:00 and the app starts at 10:00 with a lookup that takes ten seconds. If the person switches away and back after three seconds, OnResume raises the alert. If it is still open when the lookup ends, OnStart finds the same token, sees 09:00 below 10:00 and raises the alert a second time.

With the new order, the same person gets the alert at 10:00, as the first thing OnStart does. Coming back three seconds later reaches the shared check while isSessionExpiredAlertOpen is true, so it returns without doing anything. When the lookup ends, no further expiry check follows it. One alert appears, and it appears immediately.

I split OnStart along the seams it already has. CheckSessionExpiry runs first, CheckServerVersionAsync is started but not yet awaited, RegisterPushNotificationHandlers attaches the events, and only then does OnStart await the version check. Since all of this happens before OnStart's own await, the handlers are attached without depending on the server's reply. The lookup runs only as far as its first unfinished await before control comes back.

A smaller option would be to leave OnStart whole and move the subscriptions above the lookup. That solves the missed events but ignores a dependency: the refresh handler calls ModifyApplicantPushToken, and the IsPilotUrl value stored by the version check probably decides which server address requests use. Today that call can only happen once the value is settled, because the handler does not exist earlier. Moving the subscription alone would quietly lose that guarantee.

So RegisterPushNotificationHandlers takes the running check as a parameter, and the refresh handler awaits it just before telling the server. Take a device token "abc" issued two seconds into a ten-second lookup. Under the present lines no handler is attached at that point, so this code neither caches nor sends "abc". Under the new lines the handler picks it up at once, waits the remaining eight seconds and then passes it to ModifyApplicantPushToken. For a token issued after the check has completed, the await finishes immediately and changes nothing.

I place the await inside the branch for a non-empty token, directly ahead of the server call, rather than at the top of the handler. What the handler does before that point need not depend on the version outcome, and holding it back would keep part of the delay I am removing. If the version check fails, the await throws inside the background work and the token is not sent. That is no worse than today, where a failure at that stage means the handler is never attached at all.

I do not soften a failing version check here. OnStart still awaits it at the end, so an exception surfaces from the async void method as it does now. The difference is that the handlers and the expiry check have already had their turn. What to do when the server gives no usable version is a separate question with its own consequences, and I leave that rule as it stands.

The expiry check exists twice with the same comparison, the same message and the same dismissal steps. Once a flag has to be honoured in both, keeping two copies invites one of them to drift, so OnStart and OnResume now share CheckSessionExpiry. It keeps the strict comparison without a margin: a token whose ExpireDate is one minute ahead raises nothing, and one that is a minute past raises the alert. The message and the return to the login page stay word for word.

I reset the flag as the last step of the dismissal, after the cache is cleared and the login page is set. Clearing it earlier would open a gap in which a resume could still find the old token in the cache and alert again. The flag is an instance field, not a static one, because it describes an alert raised by this application object, and a newly built App should start clean. The one cost is that an alert which disappears without running OnAction would leave the flag set, and how the dialog library behaves there still has to be checked.

One visible side effect is the order of alerts when the build is outdated and the session has expired too. The expiry alert now comes first and the version alert joins it once the server answers, where today it is the other way round. I accept that, because making expiry wait for the version result is the very thing being corrected. Public members such as App.AccessToken and App.Database stay as they are, so the settings page and the tests that reset App.accessToken to null are unaffected. Two comments also need mending, since the parsing moves out of OnStart's own body and the handlers no longer come after the comparison.

Tests should hold the version answer back and check what happens before it arrives. An opened notification should already reach its handler, and a refreshed device token should be taken in without being sent until the answer is released. A start with an expired token followed by a resume should produce exactly one alert, and after that alert is dismissed, a later expired session should be able to raise a new one. A start with a token that is still valid should raise none.

@@ -3,7 +3,7 @@
  * first page from the cached access token. It also holds process-wide static state, including a
  * lazily created database helper and the token read back from its cache. On start it compares the
  * app's version with a server configuration value and records in the cache whether this build is
- * ahead of it. It then wires push-notification handlers that resync the device token and open the
+ * ahead of it. Without waiting for that, it wires push handlers that resync the device token and open the
  * main tabs from a tapped notification. Start and resume both send the user back to the login page
  * once the stored token has passed its expiry.
  */
@@ -40,7 +40,7 @@
         {
             InitializeComponent();           
             // The "tr" culture uses a comma as its decimal separator, which the version parsing in
-            // OnStart depends on.
+            // CheckServerVersionAsync depends on.
             System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("tr");
             ApplicantApp.Resources.AppResources.Culture = System.Globalization.CultureInfo.CurrentCulture;
             // Reading AccessToken here triggers a synchronous cache lookup through Database, so
@@ -169,6 +169,22 @@
 
 		protected override async void OnStart()
         {
+            // Handle when your app starts
+            CheckSessionExpiry();
+            // The server's answer can take a while, and a notification tapped or a device token
+            // issued before the handlers are wired could be missed. The check is therefore only
+            // started here and awaited once the handlers are in place.
+            Task versionCheck = CheckServerVersionAsync();
+            RegisterPushNotificationHandlers(versionCheck);
+            await versionCheck;
+        }
+
+        /// <summary>
+        /// Compares the app's version with the one configured on the server and stores the outcome
+        /// under the "IsPilotUrl" key.
+        /// </summary>
+        private async Task CheckServerVersionAsync()
+        {
 
             GeneralViewModel _viewModel = new GeneralViewModel();
             // Removed first so that, if the installed build is older than the server's and the
@@ -205,6 +221,14 @@
             {
                 await Database.SaveCacheItemAsync(new CacheItem() { Key = "IsPilotUrl", Value = "false" });
             }
+        }
+
+        /// <summary>
+        /// Wires the push handlers while the version check may still be running; only the call that
+        /// reports a new device token to the server waits for it.
+        /// </summary>
+        private void RegisterPushNotificationHandlers(Task versionCheck)
+        {
             //Push Notification Plugin implementation
 
             Plugin.FirebasePushNotification.CrossFirebasePushNotification.Current.OnTokenRefresh += (s, p) =>
@@ -242,6 +266,8 @@
                             });
                             if (!string.IsNullOrEmpty(p.Token))
                             {
+                                // IsPilotUrl has to be settled before the server is called.
+                                await versionCheck;
                                 // Sends the new token, the previous one and the platform name;
                                 // only a true result rewrites the cache entry with IsSynced true.
                                 bool result = await _pushVM.ModifyApplicantPushToken(p.Token, oldDeviceToken, Device.RuntimePlatform);
@@ -297,26 +323,6 @@
                     }
                 }
             };
-            // Handle when your app starts
-            if (App.AccessToken != null)
-            {
-                // Unlike the constructor, this check has no margin, so only a token already past
-                // its expiry raises the alert. Dismissing it clears the token and cache and
-                // returns to the login page.
-                if (App.AccessToken.ExpireDate < DateTime.Now)
-                {
-                    Acr.UserDialogs.UserDialogs.Instance.Alert(new Acr.UserDialogs.AlertConfig()
-                    {
-                        Message = "Oturum süren doldu, tekrar giriş yapman gerekiyor",
-                        OnAction = async () =>
-                        {
-                            App.AccessToken = null;
-                            await App.Database.ClearCache();
-                            Application.Current.MainPage = new NavigationPage(new MainPage()) { BarTextColor = Color.White, BarBackgroundColor = Statics.WelvetoRed };
-                        }
-                    });
-                }
-            }
         }
 
 
@@ -328,23 +334,40 @@
 		protected override void OnResume()
         {
             // Handle when your app resumes
-            if (App.AccessToken != null)
-            {
-                // Repeats the OnStart expiry check each time the app comes back to the foreground,
-                // so a session that expired while the app was in the background is caught here.
-                if (App.AccessToken.ExpireDate < DateTime.Now)
-                {
-                    Acr.UserDialogs.UserDialogs.Instance.Alert(new Acr.UserDialogs.AlertConfig()
-                    {
-                        Message = "Oturum süren doldu, tekrar giriş yapman gerekiyor",
-                        OnAction = async () =>
-                        {
-                            App.AccessToken = null;
-                            await App.Database.ClearCache();
-                            Application.Current.MainPage = new NavigationPage(new MainPage()) { BarTextColor = Color.White, BarBackgroundColor = Statics.WelvetoRed };
-                        }
-                    });
-                }
+            // Repeats the OnStart expiry check each time the app comes back to the foreground,
+            // so a session that expired while the app was in the background is caught here.
+            CheckSessionExpiry();
+        }
+
+        /// <summary>
+        /// True from the moment the expired-session alert is raised until its dismissal has been
+        /// handled, so that a resume in between does not raise a second one.
+        /// </summary>
+        private bool isSessionExpiredAlertOpen;
+
+        private void CheckSessionExpiry()
+        {
+            if (isSessionExpiredAlertOpen || App.AccessToken == null)
+            {
+                return;
+            }
+            // Unlike the constructor, this check has no margin, so only a token already past
+            // its expiry raises the alert. Dismissing it clears the token and cache and
+            // returns to the login page.
+            if (App.AccessToken.ExpireDate < DateTime.Now)
+            {
+                isSessionExpiredAlertOpen = true;
+                Acr.UserDialogs.UserDialogs.Instance.Alert(new Acr.UserDialogs.AlertConfig()
+                {
+                    Message = "Oturum süren doldu, tekrar giriş yapman gerekiyor",
+                    OnAction = async () =>
+                    {
+                        App.AccessToken = null;
+                        await App.Database.ClearCache();
+                        Application.Current.MainPage = new NavigationPage(new MainPage()) { BarTextColor = Color.White, BarBackgroundColor = Statics.WelvetoRed };
+                        isSessionExpiredAlertOpen = false;
+                    }
+                });
             }
         }
 	}
